The channel panel trusts the saved channel settings completely. It only replaces them with defaults when a list is missing altogether. If a saved list holds fewer than 32 entries, is empty, or contains a color entry that is not a number, opening the plot throws and no channel buttons appear. A selection entry written as "true" instead of "True" is quietly treated as unchecked.

Loading should survive damaged settings. Each bad or missing entry should fall back to that channel's default, and readable entries should be kept. The repaired lists should be saved so the next start is clean.

Today initializeChannelCheckButtons reads two StringCollections from application settings, ChannelColorList and ChannelSelectedList. For each one it checks a single case: whether the collection is null. If so, it builds 32 default entries, stores them and saves. Any non-null collection is used exactly as it is. The loop that builds the 32 buttons then indexes colorString[i] and selectedString[i] for i from 0 to 31. It converts each color entry with Convert.ToInt32 and compares each selection entry to the literal "True".

That leaves several ways for saved data to break the control. A non-null collection with fewer than 32 entries makes the indexer throw ArgumentOutOfRangeException partway through the loop. That includes an empty collection, which a settings file can easily produce. By then some buttons are already in panelChannels and the rest are not. channelCheckButtons still holds nulls for the missing channels, so AddSampleDataToPlot and ClearData would later fail on them as well. A color entry that is not an integer, such as a hand-edited "red", makes Convert.ToInt32 throw FormatException. Selection entries do not throw, but the exact comparison to "True" turns "true" or " True" into an unchecked channel without any sign that the value was misread.

There is a second effect that is easy to miss. The same two collections go straight to GV_PowerFreq.InitializeChannels and GV_FreqTime.InitializeChannels. Even if the button loop were made tolerant, the graphs would still receive the short or malformed lists. They probably index or parse them in a similar way. So the repair has to happen before anything reads the lists. Both the buttons and the graphs should then see one list of exactly 32 well-formed entries.

My approach is two small private helpers, one per list. Each returns a fresh StringCollection of exactly 32 entries and reports through an out parameter whether the result differs from what was saved. For colors, an entry is kept as-is when int.TryParse accepts it. It is replaced by channelColors[i].ToArgb().ToString() when it is missing or unreadable. For selections, an entry that bool.TryParse accepts is written back in bool.ToString form, "True" or "False". Anything else becomes "False", the same default the first-run code already used. A null collection goes through the same path: every entry is missing, so every entry takes its default. The old null-only branches fold into this rule and do not need to stay as a separate case.

I keep the entries as strings instead of returning Color and bool arrays. The graphs' InitializeChannels takes StringCollections, and Apply writes StringCollections. Keeping one representation means the button loop stays as it is, with Convert.ToInt32 and the "True" comparison. Those lines are now safe because every string reaching them has already passed the matching TryParse. int.TryParse with no format arguments uses NumberStyles.Integer and the current culture, which is what Convert.ToInt32 on a string does. So an entry the helper accepts cannot then fail in the loop, and the stored text format of the colors does not change.

I considered catching the exceptions around the loop and falling back to all defaults. That would discard every good entry because of one bad one. It would also leave the partial-button problem to clean up, and the graphs would still get the bad lists. Per-entry repair keeps whatever the user saved that is still readable, which matters because colors are chosen one channel at a time.

Saving the repaired lists follows what the code already does on first use, where defaults are written and saved at once. I write back only a list whose changed flag is set, and I call Save once if either list changed. A clean pair of lists therefore causes no save at all, the same as before. A damaged pair is written back once, so the next start reads clean lists. Apply still writes the user's current choices the same way. When both lists are null on first start, the old code saved twice and the new code saves once. Nothing outside the control can tell the difference.

The changed flag starts true when the saved list is null or its Count is not 32. It is also set whenever an entry is replaced or rewritten. That covers a list longer than 32: entries past index 31 are dropped, and the trimmed list is saved. No channel ever used those entries, since both the loop and the button array stop at 32.

One behaviour changes on purpose. A saved selection of "true" or "TRUE" used to show as unchecked and now shows as checked. The saved entry is also rewritten to "True". That is the fix the task asks for: the saved value plainly says the channel was selected. Entries Apply wrote itself are always "True" or "False", so they load exactly as before.

Two examples show the difference. Take a color list of 30 valid entries and a selection list of 32 valid entries. Today the loop builds buttons for channels 0 to 29 and then throws at colorString[30]. The panel holds 30 buttons, and neither graph has been initialised. With the repair, channel 30 gets Color.Navy's ARGB value and channel 31 gets Color.Maroon's. The other 30 colors are kept, the color list is saved, and all 32 buttons and both graphs initialise. Now take a full color list whose entry 3 is "red", with the other 31 valid. Today Convert.ToInt32 throws FormatException on the fourth button. With the repair, channel 3 becomes Color.Cyan, its default, and the rest are untouched.

The comments need to follow the code. The header says defaults are written on first use; it should now say that damaged or short lists are repaired entry by entry and saved. The summary on channelColors says it is used only when there is no saved list; that is no longer true. The comment about matching the "True"/"False" text moves into the selection helper, where that rule now lives. The comment before the two InitializeChannels calls should note that the graphs receive the repaired lists.

Nothing else in the file needs to change. AddSampleDataToPlot, ClearData, Apply and Select All all rely on channelCheckButtons holding 32 buttons after InitializePlot. The repair makes that promise hold for any saved settings, not only for well-formed ones.

A test should pin down a few cases. Start from an empty ChannelColorList and check that InitializePlot does not throw. Check that a list with one unparsable entry keeps the other 31 colors and restores only the bad one. Check that "true" in ChannelSelectedList shows as checked and is saved back as "True". Check that a list of 40 entries is saved back as 32. Finally, check that a clean pair of lists loads with the same colors and checks as today and is not rewritten.

@@ -2,7 +2,10 @@
  * Hosts two live graph views, a frequency-over-time view and a power-over-frequency view, plus a
  * scrolling column of 32 channel buttons that set each channel's color and visibility. Colors and
  * selections are read from application settings, with defaults written on first use, and are saved
- * back only by Apply. InitializePlot must run before samples arrive, because channelCheckButtons
+ * back only by Apply. A saved list that is shorter or longer than 32 entries, or holds an entry that
+ * does not read back as a color or a True/False value, is repaired on load: each bad or missing
+ * entry takes its channel's default, the list is cut to 32 entries, and the repaired list is saved
+ * at once. InitializePlot must run before samples arrive, because channelCheckButtons
  * holds nulls until then and AddSampleDataToPlot and ClearData read it. A channel index selects
  * the same button and the same channelData entry in both graphs, so every handler updates both
  * graphs together.
@@ -35,8 +38,8 @@
         private Button btnShowMetricLine;
 
         /// <summary>
-        /// Default color for each channel in channel order, 32 entries; used only when settings
-        /// hold no saved color list.
+        /// Default color for each channel in channel order, 32 entries; used when settings hold
+        /// no saved color list, and for any saved entry that is missing or cannot be read.
         /// </summary>
         Color[] channelColors =
         {
@@ -87,26 +90,22 @@
 
             CheckColorButton button;
             // Colors are stored as ARGB integers in text form, so Color.Red is saved as "-65536"
-            // and restored with Color.FromArgb.
-            StringCollection colorString = Properties.Settings.Default.ChannelColorList;
-            if (colorString == null)
-            {
-                colorString = new StringCollection();
-                foreach (Color color in channelColors) colorString.Add(color.ToArgb().ToString());
+            // and restored with Color.FromArgb. Both lists come back with exactly 32 readable
+            // entries, so the loop below and both graphs can index them by channel.
+            bool colorChanged, selectedChanged;
+            StringCollection colorString =
+                normalizeColorList(Properties.Settings.Default.ChannelColorList, out colorChanged);
+            StringCollection selectedString =
+                normalizeSelectedList(Properties.Settings.Default.ChannelSelectedList, out selectedChanged);
+
+            // A missing or repaired list is written back at once, as the defaults always were on
+            // first use, so the next start reads clean lists. Clean lists are not saved again.
+            if (colorChanged)
                 Properties.Settings.Default.ChannelColorList = colorString;
+            if (selectedChanged)
+                Properties.Settings.Default.ChannelSelectedList = selectedString;
+            if (colorChanged || selectedChanged)
                 Properties.Settings.Default.Save();
-            }
-
-            StringCollection selectedString = Properties.Settings.Default.ChannelSelectedList;
-            if (selectedString == null)
-            {
-                selectedString = new StringCollection();
-                // Matches the "True"/"False" text that bool.ToString writes in applyButton_Click,
-                // which the comparison below reads back.
-                for (int i = 0; i < 32; i++) selectedString.Add("False");
-                Properties.Settings.Default.ChannelSelectedList = selectedString;
-                Properties.Settings.Default.Save();
-            }
 
             for (int i = 0; i < 32; i++)
             {
@@ -123,10 +122,73 @@
                 startY += 37;
             }
 
-            // Both graphs get the same lists, so their channel colors and visibility start out
-            // matching the buttons.
+            // Both graphs get the same repaired lists, so their channel colors and visibility
+            // start out matching the buttons.
             GV_PowerFreq.InitializeChannels(selectedString, colorString);
             GV_FreqTime.InitializeChannels(selectedString, colorString);
+        }
+
+        /// <summary>
+        /// Returns a color list with exactly one entry per channel. A null list gives all the
+        /// defaults from channelColors; an entry that is missing or does not parse as an ARGB
+        /// integer is replaced by that channel's default, and entries past channel 31 are
+        /// dropped. changed is set when the result differs from the saved list.
+        /// </summary>
+        private StringCollection normalizeColorList(StringCollection saved, out bool changed)
+        {
+            StringCollection result = new StringCollection();
+            changed = (saved == null || saved.Count != 32);
+
+            for (int i = 0; i < 32; i++)
+            {
+                // int.TryParse reads the text the same way Convert.ToInt32 does in the button
+                // loop, so every entry kept here also converts there.
+                int argb;
+                if (saved != null && i < saved.Count && int.TryParse(saved[i], out argb))
+                {
+                    result.Add(saved[i]);
+                }
+                else
+                {
+                    result.Add(channelColors[i].ToArgb().ToString());
+                    changed = true;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a selection list with exactly one "True" or "False" entry per channel. A null
+        /// list gives all "False"; an entry that is missing or does not parse as a boolean
+        /// becomes "False", and entries past channel 31 are dropped. changed is set when the
+        /// result differs from the saved list.
+        /// </summary>
+        private StringCollection normalizeSelectedList(StringCollection saved, out bool changed)
+        {
+            StringCollection result = new StringCollection();
+            changed = (saved == null || saved.Count != 32);
+
+            for (int i = 0; i < 32; i++)
+            {
+                bool selected;
+                if (saved != null && i < saved.Count && bool.TryParse(saved[i], out selected))
+                {
+                    // bool.TryParse also accepts "true" or " False "; writing the value back in
+                    // the "True"/"False" form that bool.ToString gives, as applyButton_Click
+                    // saves it, keeps the comparison in the button loop exact.
+                    string text = selected.ToString();
+                    if (text != saved[i]) changed = true;
+                    result.Add(text);
+                }
+                else
+                {
+                    result.Add("False");
+                    changed = true;
+                }
+            }
+
+            return result;
         }
 
         private void initializePlot()
